For the "Estratto" entity, the opening and closing lists can be supplied only as serialized text. A caller that already holds the rows must serialize them first, because a list passed as it is gets turned into its type name and read as if it were serialized data. The lists are also decoded when a full statement is requested, although that statement ignores them, so bad list text can spoil a request that never needed it. Accept the rows directly as well as serialized, and leave the lists alone for full statements. Serialized callers must keep working unchanged.

The "Estratto" branch treats ScadenzeApertura and ScadenzeChiusura in one way only. If the parameter exists and its value is not null, it calls ToString on the value, hands the text to SerializeHelper.DataContractDeserialize and casts the result to List<RigaScadenza>. That is right when the value is serialized text, and wrong for every other shape the value can take, including the most natural one, a List<RigaScadenza>.

The cause is the unconditional ToString. List does not override it, so a list holding two rows becomes a string that starts with System.Collections.Generic.List and contains no row at all. The deserializer then receives a type name where it expects serialized data, and it most likely throws. The cast at the end shows that the branch wants exactly the object the caller already had in hand, so the round trip through text is pure overhead for a caller in the same process.

The second weakness is one of order. Both lists are decoded before Completo is even looked at, yet ReadEstrattoCompleto takes neither of them. The present comment admits as much: the deserialized lists are ignored in that case. The work is wasted, and worse, a full statement depends on text it has no use for. Once the lists are read after Completo, and only when it is false, that dependency goes away.

Both points concern how a list parameter is read, so I put the reading in one private method that takes the parameter name and returns the rows or null. The alternative is to add a type test to each of the two existing one-line conditions, but those already repeat the parameter name three times each, and a further branch would double logic that has to stay identical for opening and closing. A separate parameter for live rows is another option, but then I would need a rule for the case where both are supplied, and callers would have two names for the same thing.

Inside the method the order of the checks matters. An absent parameter gives null, and so does a null value, which is what ReadEstratto receives today in both cases. Then I test for IEnumerable<RigaScadenza> rather than for List, so an array or another typed collection works too. A string is a sequence of characters and not of RigaScadenza, so serialized text can never be caught by that test. Whatever remains goes through ToString and the deserializer exactly as now, with the same cast and the same failure if the text is malformed.

For rows supplied directly I build a new list instead of passing the caller's own. A list coming out of the deserializer is presumably a fresh one each time, so ReadEstratto could add or remove entries without anyone noticing. I have not checked whether it does, and copying the list makes the question harmless as far as the collection goes. The row objects themselves are still shared with the caller, and I accept that, since cloning them would need knowledge of RigaScadenza that does not belong here.

Two inputs show the difference. With Completo false and ScadenzeApertura set to a list of two rows, the present lines try to deserialize the type name; the new ones pass ReadEstratto a list with those same two rows. With Completo true and ScadenzeApertura set to the text "abc", the present lines send "abc" to the deserializer before Completo is even read, which probably ends in an exception; the new ones leave the parameter untouched and go on to ReadEstrattoCompleto. With Completo false, "abc" still reaches the deserializer as it does now.

I keep the list reading ahead of CreateDataLayer, so a malformed list on a normal statement still fails before a data layer is created. One small shift remains: CodiceConto and Completo are now cast before the lists are decoded, so a request with both a bad list and a wrongly typed account code would report the account code first. That seems acceptable to me. The comments on the defaults, on the lists and on the full statement all describe the old flow, so they have to change with it.

Tests should pin down that serialized text and the equivalent live list lead to the same rows reaching ReadEstratto, that an array works, and that an absent or null parameter still yields null. They should also check that the list received is not the caller's instance, and that a full statement succeeds with unreadable list text, while the same text still fails when Completo is false.

@@ -1,7 +1,9 @@
 /*
  * Produces an account statement (Scadenze) for the entity name "Estratto". It chooses between a
  * full statement read and a statement built from supplied opening and closing lists. Every input
- * comes from an optional named parameter, and absent ones keep their defaults. Any other entity
+ * comes from an optional named parameter, and absent ones keep their defaults. The two lists may
+ * be supplied as rows or as their serialized text, and are read only for a statement that is not
+ * full. Any other entity
  * name falls through the switch and returns null.
  */
 using Pellarex.EstroAF;
@@ -33,13 +35,12 @@
                 case "Estratto":
 
                     // The defaults are zero ids, TipoAnagraficaOperativa.Nessuna, an empty
-                    // currency and account code, null lists and a statement that is not full.
+                    // currency and account code and a statement that is not full. The opening and
+                    // closing lists are read further down, once the kind of statement is known.
                     int idAnagrafica = 0;
                     int idDocumento = 0;
                     TipoAnagraficaOperativa tipoAnagrafica = TipoAnagraficaOperativa.Nessuna;
                     string divisaDocumento = string.Empty;
-                    List<RigaScadenza> scadenzeApertura = null;
-                    List<RigaScadenza> scadenzeChiusura = null;
                     string codiceConto = string.Empty;
                     Boolean  completo = false;
                   
@@ -50,19 +51,18 @@
                     if (Parameters.FindByName("IdDocumento") != null) { idDocumento = (int)Parameters["IdDocumento"].Value; }
                     if (Parameters.FindByName("TipoAnagrafica") != null) { tipoAnagrafica = (TipoAnagraficaOperativa)Parameters["TipoAnagrafica"].Value; }
                     if (Parameters.FindByName("DivisaDocumento") != null) { divisaDocumento = (string)Parameters["DivisaDocumento"].Value; }
-                    // The two list parameters are deserialized only when present and non-null,
-                    // since ToString on a null value would throw. Otherwise null is passed on to
-                    // ReadEstratto.
-                    if (Parameters.FindByName("ScadenzeApertura") != null && Parameters["ScadenzeApertura"].Value != null) { scadenzeApertura = (List<RigaScadenza>)SerializeHelper.DataContractDeserialize((Parameters["ScadenzeApertura"].Value).ToString()); }
-                    if (Parameters.FindByName("ScadenzeChiusura") != null && Parameters["ScadenzeChiusura"].Value != null) { scadenzeChiusura = (List<RigaScadenza>)SerializeHelper.DataContractDeserialize((Parameters["ScadenzeChiusura"].Value).ToString()); }
                     if (Parameters.FindByName("CodiceConto") != null) { codiceConto = (string)Parameters["CodiceConto"].Value ; }
                     if (Parameters.FindByName("Completo") != null) { completo = (Boolean)Parameters["Completo"].Value; }
+
+                    // A full statement has no use for the lists, so their parameters are not even
+                    // looked at in that case and cannot make the request fail.
+                    List<RigaScadenza> scadenzeApertura = completo ? null : ReadRigheParameter("ScadenzeApertura");
+                    List<RigaScadenza> scadenzeChiusura = completo ? null : ReadRigheParameter("ScadenzeChiusura");
 
                     ScadenzeDataLayer dl = CreateDataLayer<ScadenzeDataLayer>("ScadenzeDataLayer");
 
                     // When Completo is true the statement comes from ReadEstrattoCompleto, which
-                    // takes no opening or closing lists, so any deserialized lists are ignored in
-                    // that case.
+                    // takes no opening or closing lists.
                     if (completo) return dl.ReadEstrattoCompleto(idAnagrafica, tipoAnagrafica, idDocumento, divisaDocumento, codiceConto);
 
                     return dl.ReadEstratto(idAnagrafica, tipoAnagrafica, idDocumento, divisaDocumento, scadenzeApertura, scadenzeChiusura, codiceConto);
@@ -71,5 +71,24 @@
             // This is reached only for entity names other than "Estratto" and returns null.
             return edi;
         }
+
+        // Reads the rows carried by one of the two list parameters. The value may be a collection
+        // of rows or the serialized text of a list. The result is null when the parameter is
+        // absent or its value is null, and ReadEstratto then receives that null.
+        private List<RigaScadenza> ReadRigheParameter(string parameterName)
+        {
+            if (Parameters.FindByName(parameterName) == null) return null;
+
+            object valore = Parameters[parameterName].Value;
+            if (valore == null) return null;
+
+            // Rows supplied directly are copied into a new list, so that the statement never
+            // works on the caller's own collection.
+            IEnumerable<RigaScadenza> righe = valore as IEnumerable<RigaScadenza>;
+            if (righe != null) return new List<RigaScadenza>(righe);
+
+            // Any other value is taken as the serialized text of a list.
+            return (List<RigaScadenza>)SerializeHelper.DataContractDeserialize(valore.ToString());
+        }
     }
 }
